When one PropertyChanged listener throws, the notification stops there. Listeners subscribed after it hear nothing, and any further property names passed in the same call are never announced to anyone. Bound screens are then left showing stale values with no sign of why. A failing listener should affect only itself: every other listener should still hear about every name, and the exception should still not reach the caller.

OnPropertyChanged takes any number of names and raises PropertyChanged once per name, but a single try encloses the whole loop. An exception from a listener therefore leaves the loop altogether. There is a second cut-off inside each raise: PropertyChanged is invoked as one multicast delegate, and a multicast call stops at the first target that throws, so listeners subscribed later are skipped even for the current name. The catch then takes the exception, and the caller carries on as if everyone had been told.

This matters because some callers do pass several names at once. A loading flag, for instance, announces IsNotLoading and LoginFieldsEnabled together from its change callback. Suppose two listeners are subscribed and the first throws on IsNotLoading. Under the present lines exactly one call is made: the second listener never hears IsNotLoading, and nobody hears LoginFieldsEnabled. With the new lines all four calls are made, the first listener failing on its own and the second receiving both names. If instead the second listener is the one that throws, today there are two calls, both for IsNotLoading; afterwards there are again four.

Moving the try inside the loop over names would be the smaller step, but it only rescues the later names; listeners behind the failing one would still miss the current name. So I go through GetInvocationList and give each listener its own try, in a small private method that does nothing but call one handler. Letting the exception out to the caller is the other possibility, but property setters have never had to expect one from here, and it would still leave the later listeners uninformed. Containing the failure is the compatible choice.

A few details have to hold. The order stays as it is: names in the order given and, within a name, listeners in subscription order. All listeners for one name still share one PropertyChangedEventArgs. I read PropertyChanged into a local for each name, so a listener that subscribes or unsubscribes during one name is taken into account for the next, as happens now. The local also closes the gap between the null check and the call, which matters because the outer try no longer stands around the loop. A null or empty array still returns at once, and with no subscribers nothing is called. The signature stays protected virtual with params, so overrides and callers are unaffected. The one difference someone may notice is that listeners which used to be skipped after a failure now run.

A test should subscribe a throwing listener followed by a recording one, raise two names, and assert that the recorder sees both in order and that no exception escapes. Subscribing the two the other way round should give the recorder the same result. The class summary gets a sentence stating this guarantee, since people deriving from the class will rely on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Change-notifying base whose SetProperty overloads raise PropertyChanged only when the new
-    /// value differs, by object.Equals, from the current one.
+    /// value differs, by object.Equals, from the current one. Listeners are called one by one: an
+    /// exception thrown by one of them is swallowed and does not keep the others from being notified.
     /// </summary>
     public class ModelBase : INotifyPropertyChanged
     {
@@ -162,20 +163,37 @@
         /// <param name="propertyNames">Array of properties that has changed</param>        
         protected virtual void OnPropertyChanged( params string[] propertyNames )
         {
-            try
-            {
-                if( propertyNames == null || propertyNames.Length == 0 )
-                {
-                    return;
-                }
-
-                foreach( string propertyName in propertyNames )
-                {
-                    if( PropertyChanged != null )
+            if( propertyNames == null || propertyNames.Length == 0 )
+            {
+                return;
+            }
+
+            foreach( string propertyName in propertyNames )
+            {
+                PropertyChangedEventHandler handlers = PropertyChanged;
+                if( handlers != null )
+                {
+                    PropertyChangedEventArgs args = new PropertyChangedEventArgs( propertyName );
+
+                    // Invoking the multicast delegate directly would stop at the first listener that throws.
+                    foreach( PropertyChangedEventHandler handler in handlers.GetInvocationList() )
                     {
-                        PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+                        NotifyListener( handler, args );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls a single listener and keeps any exception it throws away from the remaining ones.
+        /// </summary>
+        /// <param name="handler">Listener to call</param>
+        /// <param name="args">Event arguments naming the changed property</param>
+        private void NotifyListener( PropertyChangedEventHandler handler, PropertyChangedEventArgs args )
+        {
+            try
+            {
+                handler( this, args );
             }
             catch( Exception ex )
             {
